A pose with a duration goes straight to IDLE when its time runs out, so its anim_end clip is never played as a closing. The clip only appears when earlier clips are missing, and then it comes too early.

When the time is up, a timed pose should play its end clip once in full and only then return to IDLE, so it lasts longer by that clip. A timed pose with begin and end clips but no loop clip should keep the end clip for that moment. Poses without an end clip, and poses with a duration of 0 or less, should behave as they do today.

The Pose row offers three clips, and the names anim_begin, anim_loop and anim_end promise an entry, a sustained middle and an exit. The present code delivers only the first two in a normal row. Update sets isEnd as soon as ElapsedTime reaches m_duration, and the same call changes the state to IDLE. Nothing on that path looks at the end clip, so a pose with all three entries filled snaps from the middle of its loop to idle.

The end clip does get played today, but only as a substitute. SetPhase falls from a missing begin to loop and from a missing loop to end, so PHASE.END is reached only by that fallthrough. ProcessPhase has branches for BEGIN and LOOP and none for END, so once the end clip has run its length the pose simply stays there until the duration is over, or indefinitely when there is no duration.

Take a row with duration 3, a begin clip of 1.2 s, a loop clip and an end clip of 0.8 s. Under the present lines begin plays for 1.2 s, the loop repeats until 3 s, and the actor goes to IDLE at 3 s. The 0.8 s clip is never requested. With the new behaviour the first three seconds are the same, the end clip starts at 3 s, and IDLE follows at about 3.8 s, give or take a frame.

A second row shows the early playback: duration 4, begin 1 s, no loop, end 0.5 s. Today the end clip starts when begin finishes at 1 s, is over at 1.5 s, and the actor waits in its exit pose until 4 s. If I only add a closing step at expiry, this row gains nothing, because its end clip is already spent. So the timed case has to stay in BEGIN after the first second, start the end clip at 4 s and leave at about 4.5 s.

I considered starting the end clip early so that it finishes exactly at the duration. That would keep the total time as it is, but the length of a clip is known here only as the return value of PlayAnim, which also starts the clip. I would have to play it to learn when to play it. Reading the duration as the time before the exit begins needs no such trick, and the price is a pose that lasts longer by its end clip. That price belongs in the request, since pose_id is cleared in End and therefore also stays set a little longer.

In Update I keep one exit to IDLE and let isEnd decide it. A null m_pose_info still leads there directly. Otherwise the clip timer advances once, and then exactly one of two things runs: the closing when the pose is timed and its time is over, or the ordinary phase handling. Moving the timer increment out of ProcessPhase matters, because the closing needs the same clock to know when the end clip is done.

The closing step has two situations. If the phase is not yet END, it asks SetPhase for END; success means a clip is now running and the pose must wait, failure means there is no end clip and the pose is finished in that same Update. If the phase is already END, the pose is finished once the clip's length has elapsed. That covers both the later frames of a normal closing and a row that holds nothing but an end clip.

That last row deserves a thought. With only anim_end filled, Start plays the end clip immediately, and I leave that alone, since waiting the whole duration with no pose at all would look broken. At expiry the clip is not played a second time. If the clip is longer than the duration, say 2 s against a duration of 1, today it is cut at 1 s; now it runs to 2 s, which is what playing the end clip in full requires.

Poses with a duration of 0 or less never reach the closing, because their time never runs out. For them I keep the old fallthrough: after begin, a missing loop still leads to the end clip straight away, and the actor stays there until something else changes the state. Holding them on begin would mean their end clip is never seen, a regression for any row that uses it as a resting pose. So the decision to wait in BEGIN depends on both the pose being timed and the loop entry being absent.

That decision needs to ask whether a phase has a clip without playing it. At present the mapping from phase to column name sits inside SetPhase, mixed with the playing. I pull the lookup into a small helper so that both places read the same columns the same way, with null still meaning absent. Adding a separate waiting phase is the alternative, but it would be one more state for SetPhase's fallthrough to step around, and a held begin is still the begin phase.

The clip timer also has to restart whenever a new clip starts. Today Start and ProcessPhase each zero it on their own, and a third entry point would need a third reset. Putting the reset in SetPhase next to the PlayAnim call ties the two together, so Start no longer has to do it. The loop replay calls PlayAnim directly and keeps its own reset. Without a reset at the closing, time left over from the loop would shorten the end clip.

A few edges follow from this. A duration shorter than the begin clip still cuts begin off, now into the end clip if there is one. An end clip whose reported length is 0 finishes on the next Update, so it cannot trap the actor. An interruption that moves the actor to another state skips the closing, since only Update drives it. Whether anything elsewhere assumes a pose ends exactly at its duration probably deserves a check, because poses with an end clip will now outlast it.

Tests should pin the sequence of PlayAnim calls together with the moment of the IDLE change. The useful rows are all three clips, no end clip, no loop clip, and only an end clip, each with a positive duration. The no-loop row with duration 0 should be there too, showing that the end clip still follows begin at once and that no change to IDLE comes. For the full row, the end clip must be requested exactly once, not on every frame after expiry.

@@ -2,8 +2,9 @@
  * Plays a pose from the Pose table for the actor's pose_id in up to three phases (begin, loop and
  * end), taken from the row's anim_begin, anim_loop and anim_end entries. SetPhase skips any phase
  * whose entry is missing. ProcessPhase moves from begin to loop once the clip length has passed,
- * then keeps replaying the loop clip. Update returns to IDLE when no pose could play or the
- * duration runs out, and End clears pose_id.
+ * then keeps replaying the loop clip; a timed pose without a loop clip stays on its begin clip.
+ * When the duration runs out, ProcessClosing plays the end clip once. Update returns to IDLE after
+ * that clip, or at once when there is no end clip or no pose could play. End clears pose_id.
  */
 using UnityEngine;
 using Util;
@@ -43,7 +44,6 @@
         {
             float duration = m_pose_info.GetFloat("duration");
             this.m_duration = duration;
-            m_elapsed_anim = 0.0f;
 
             bool isPossible = SetPhase(PHASE.BEGIN);
             if (!isPossible)
@@ -59,13 +59,19 @@
         bool isEnd = m_pose_info == null;
 
         // With a duration of 0 or less, Update never ends the pose by time. Example: duration 3
-        // with a 1.2 s begin clip plays begin for 1.2 s, loops until 3 s, then goes to IDLE.
-        if(m_duration > 0.0f && this.ElapsedTime >= m_duration)
-            isEnd= true;
+        // with a 1.2 s begin clip and a 0.8 s end clip plays begin for 1.2 s, loops until 3 s,
+        // plays end until 3.8 s, then goes to IDLE.
+        if (!isEnd)
+        {
+            m_elapsed_anim += deltaTime;
 
-        if(!isEnd)
-            ProcessPhase(deltaTime);
-        else
+            if (IsTimed() && this.ElapsedTime >= m_duration)
+                isEnd = ProcessClosing();
+            else
+                ProcessPhase();
+        }
+
+        if (isEnd)
             this.actor.ChangeState(CharacterState.IDLE, false);
     }
 
@@ -78,22 +84,49 @@
 
     //---------------------------------------------------------------
     #region Phase
-    void ProcessPhase(float deltaTime)
+    void ProcessPhase()
     {
-        m_elapsed_anim += deltaTime;
-        if (m_elapsed_anim >= m_anim_length)
+        if (!IsClipOver())
+            return;
+
+        // A - 始まる
+        if (m_phase == PHASE.BEGIN)
         {
-            m_elapsed_anim = 0;
+            // A timed pose without a loop clip waits here, which keeps its end clip for the
+            // closing. An untimed pose has no closing, so it goes on to the end clip right away.
+            if (!IsTimed() || GetClip(PHASE.LOOP) != null)
+                SetPhase(PHASE.LOOP);
+        }
+        // B - 普段
+        else if (m_phase == PHASE.LOOP)
+        {
+            m_elapsed_anim = 0.0f;
+            this.actor.PlayAnim(m_anim_id, true);
+        }
+    }
 
-            // A - 始まる
-            if (m_phase == PHASE.BEGIN)
-                SetPhase(PHASE.LOOP);
-            // B - 普段
-            else if (m_phase == PHASE.LOOP)
-            {
-                this.actor.PlayAnim(m_anim_id, true);
-            }
-        }
+
+    // Runs instead of ProcessPhase once the duration is over. Returns true when nothing is left
+    // to play.
+    bool ProcessClosing()
+    {
+        // The end clip was started by an earlier call, or by Start when the row has no other clip.
+        if (m_phase == PHASE.END)
+            return IsClipOver();
+
+        return !SetPhase(PHASE.END);
+    }
+
+
+    bool IsTimed()
+    {
+        return m_duration > 0.0f;
+    }
+
+
+    bool IsClipOver()
+    {
+        return m_elapsed_anim >= m_anim_length;
     }
 
 
@@ -102,15 +135,11 @@
         this.m_phase = phase;
         m_isLoop = false;
 
-        // 進行するフェイズ別動画タイプ更新
-        string key = "anim_loop";
-        if (phase == PHASE.BEGIN) key = "anim_begin";
-        if (phase == PHASE.END) key = "anim_end";
-
         // 動画が入っていれば
-        string anim = m_pose_info.Get(key);
+        string anim = GetClip(phase);
         if (anim != null)
         {
+            m_elapsed_anim = 0.0f;
             this.m_anim_id = anim;
             this.m_anim_length = this.actor.PlayAnim(m_anim_id, true);
             
@@ -123,7 +152,8 @@
             bool isPossible = false;
 
             // A missing begin falls through to loop, and a missing loop falls through to end. A
-            // missing end returns false, which makes Start drop the pose.
+            // missing end returns false, which makes Start drop the pose and ProcessClosing
+            // finish it.
             if (m_phase == PHASE.BEGIN) isPossible = SetPhase(PHASE.LOOP);
             else if (m_phase == PHASE.LOOP) isPossible = SetPhase(PHASE.END);
 
@@ -132,5 +162,16 @@
     }
 
 
+    // フェイズ別動画タイプ (null when the row has no clip for the phase)
+    string GetClip(PHASE phase)
+    {
+        string key = "anim_loop";
+        if (phase == PHASE.BEGIN) key = "anim_begin";
+        if (phase == PHASE.END) key = "anim_end";
+
+        return m_pose_info.Get(key);
+    }
+
+
     #endregion
 }
